Closing a shift moves card money to one bank account shared by every card account. A shop whose card terminals settle at different banks therefore gets some of its card sales booked to the wrong bank and has to correct them by hand after each closing.

Let a card account have its own destination bank, used instead of the general one when automatic moving is on. Accounts without one must behave as today. Choosing or clearing it needs the same permission and audit trail as the existing settings. The setup screen is separate work.

The policy holds two settings, an on/off flag under EnabledKey and a single bank id under BankKey. ApplyAsync is told which card account the money sits on, through cardAccountId, yet it uses that id only to find the source account and to avoid moving money onto itself. The destination always comes from policy.BankAccountId, so every card account ends up at the same bank. That is the gap: the method knows the source but has no way to let the source decide the target.

This matters because the closing code calls ApplyAsync from two places with different account ids, a settlement account in one and a card account in the other. Where a shop runs terminals from two acquirers, the books say that one bank received everything, while the second bank's statement shows deposits with no matching entry. Somebody then has to enter a correcting transfer for every shift.

Take two card accounts, A and B, with the flag on and bank X as the general choice. A shift leaves 300 on A and 200 on B. With the present lines the first call resolves X and so does the second, so X is due 500. If B really settles at bank Y, 200 of that is in the wrong place. With a destination of Y stored for B, the call for A finds nothing specific and falls back to X with 300, while the call for B resolves Y with 200.

The natural place for a second bank id might seem to be CardToBankOptions, as a map from card account to bank. I decide against that. The setup window already builds and consumes that type, and both its ReadAsync and SaveAsync calls should go on working untouched. A map would also force anyone saving the general choice to carry all the specific ones along, or wipe them by accident. A separate pair, ReadRouteAsync and SaveRouteAsync, keeps the two decisions independent.

For storage I keep to AppSettings, one row per card account, with a fixed prefix followed by the account id in its compact form. That needs no new table and reads with a single key lookup. The resulting key is 57 characters, longer than the two existing ones, so the length allowed for the key column still has to be checked, though I expect it to be ample. The two existing keys and their stored values keep their form, so saved installations read as before.

Clearing a destination writes an empty value instead of deleting the row. SaveAsync already does exactly that for a missing general bank, and ReadAsync already treats text that does not parse as a Guid as no bank. ReadRouteAsync follows the same rule, so a missing row, an empty value and a damaged value all mean that the account has no bank of its own. In each of those cases ApplyAsync falls back to the general bank, which is the behaviour an account has today.

The flag stays in charge. ApplyAsync returns on a disabled policy before it looks for a specific destination, so storing one never switches automatic moving on by itself. The order is flag first, then the account's own bank, then the general bank, and if neither bank exists there is no transfer. The comparison with cardAccountId now applies to the resolved bank. Since a source may itself be of type Bank, giving such an account itself as destination simply leaves its money where it is, and I see no reason to forbid that.

A specific bank that is later deactivated deserves thought. Falling back to the general bank would be convenient, but it would book money silently to a bank that nobody chose for that terminal. ApplyAsync therefore looks up whichever id it resolved, and the existing rule, that an inactive or missing account throws instead of being skipped, covers this case too. The way out is to choose another bank or clear the destination, so clearing must always be possible.

That shapes the checks in SaveRouteAsync. When a bank is given, the source must be an active, undeleted account of type Card or Bank, the same types ApplyAsync accepts, and the target must be an active bank. When the bank is null, neither check runs, because otherwise a deactivated card account could never lose its stale destination. The permission check comes first in both cases and uses accounts.manage, as SaveAsync does.

Two pieces of SaveAsync are needed again, so I share them instead of copying them. The active-bank check with its message becomes RequireActiveBankAsync, which SaveAsync calls only when the options are enabled, so disabled options can still carry any bank id. A null id still fails that check with the same ArgumentException. The update-or-add step becomes UpsertAsync, with the same assignments to Value, CreatedById and UpdatedById. Neither move changes what SaveAsync stores or refuses.

Auditing follows the existing pattern: the previous value is read before anything changes, and the audit record goes out in the same SaveChangesAsync as the setting. I give it its own action name so a reader of the log can tell a change of the general choice from one for a single account. Both JSON values include the card account id as well as the bank id, because a bare bank id would not tell which terminal was affected. The cost at closing is one more small query per ApplyAsync call when the policy is on.

Tests should pin the split first: two card accounts, a destination stored for one of them, and after closing one transfer to each bank with the right amount. Next come the fallback after clearing, no transfer while the flag is off despite a stored destination, and a refused closing when the specific bank is inactive even though the general one is fine. On the saving side, an unknown source and a non-bank target must each throw ArgumentException, and clearing must succeed for a deactivated source. A SaveAsync call afterwards should leave the specific destination in place.

@@ -1,6 +1,8 @@
 /*
- * Stores and reads the two settings for moving card sales to a bank, and performs that move when a
- * shift closes. ReadAsync turns the stored text into options. SaveAsync checks the permission and
+ * Stores and reads the settings for moving card sales to a bank, and performs that move when a
+ * shift closes. A card account may have a bank of its own, kept by SaveRouteAsync and used instead
+ * of the general one.
+ * ReadAsync turns the stored text into options. SaveAsync checks the permission and
  * the chosen bank account, then upserts both settings together with one audit record. ApplyAsync
  * reads the same options and adds a transfer and its two ledger entries to the context without
  * saving them, so the caller's closing work persists them.
@@ -18,6 +20,8 @@
 {
     public const string EnabledKey = "Finance.CardToBank.Enabled";
     public const string BankKey = "Finance.CardToBank.BankAccountId";
+    // Followed by the card account id; the value is the bank account id, or empty for none.
+    private const string RoutePrefix = "Finance.CardToBank.Route.";
 
     public static async Task<CardToBankOptions> ReadAsync(PosDbContext db, CancellationToken ct = default)
     {
@@ -31,31 +35,30 @@
             Guid.TryParse(values.GetValueOrDefault(BankKey), out var bank) ? bank : null);
     }
 
+    /// <summary>البنك الخاص بحساب شبكة محدد، أو لا شيء لاستخدام البنك العام. / The bank set for one card account, or null when the general bank applies.</summary>
+    public static async Task<Guid?> ReadRouteAsync(PosDbContext db, Guid cardAccountId,
+        CancellationToken ct = default)
+    {
+        var key = RouteKey(cardAccountId);
+        var value = await db.AppSettings.AsNoTracking()
+            .Where(s => s.Key == key).Select(s => s.Value).SingleOrDefaultAsync(ct);
+        return Guid.TryParse(value, out var bank) ? bank : null;
+    }
+
     public static async Task SaveAsync(PosDbContext db, CardToBankOptions options, Guid actor,
         CancellationToken ct = default)
     {
         await PermissionQueries.RequirePermissionAsync(db, actor, "accounts.manage", ct);
         // The bank account is checked only when enabling, so disabled options are saved whatever
         // bank id they carry.
-        if (options.Enabled && (options.BankAccountId is not { } bank
-            || !await db.FinancialAccounts.AnyAsync(a => a.Id == bank
-                && a.Type == AccountType.Bank && a.IsActive && !a.IsDeleted, ct)))
-            throw new ArgumentException("اختر حساب بنك فعالًا لنقل الشبكة إليه / Choose an active bank account for card money");
+        if (options.Enabled) await RequireActiveBankAsync(db, options.BankAccountId, ct);
         // The current values are read before any change so the audit record holds the previous
         // ones.
         var old = await ReadAsync(db, ct);
         foreach (var (key, value) in new[] { (EnabledKey, options.Enabled ? "true" : "false"),
             (BankKey, options.BankAccountId?.ToString() ?? "") })
         {
-            // Each key is updated in place if it exists and added otherwise.
-            var setting = await db.AppSettings.SingleOrDefaultAsync(s => s.Key == key, ct);
-            if (setting is null)
-                db.AppSettings.Add(new() { Key = key, Value = value, CreatedById = actor });
-            else
-            {
-                setting.Value = value;
-                setting.UpdatedById = actor;
-            }
+            await UpsertAsync(db, key, value, actor, ct);
         }
         // The audit record is saved in the same SaveChangesAsync call as the settings.
         db.AuditLogs.Add(new()
@@ -70,6 +73,57 @@
         await db.SaveChangesAsync(ct);
     }
 
+    /// <summary>يحدد بنكًا خاصًا لحساب شبكة، أو يلغيه. / Sets one card account's own bank, or clears it when the bank is null.</summary>
+    public static async Task SaveRouteAsync(PosDbContext db, Guid cardAccountId, Guid? bankAccountId,
+        Guid actor, CancellationToken ct = default)
+    {
+        await PermissionQueries.RequirePermissionAsync(db, actor, "accounts.manage", ct);
+        // Clearing skips the account checks, so a deactivated account can still lose its bank.
+        if (bankAccountId is not null)
+        {
+            if (!await db.FinancialAccounts.AnyAsync(a => a.Id == cardAccountId
+                && (a.Type == AccountType.Card || a.Type == AccountType.Bank) && a.IsActive && !a.IsDeleted, ct))
+                throw new ArgumentException("اختر حساب شبكة فعالًا لتحديد بنكه / Choose an active card account to set its bank");
+            await RequireActiveBankAsync(db, bankAccountId, ct);
+        }
+        var old = await ReadRouteAsync(db, cardAccountId, ct);
+        await UpsertAsync(db, RouteKey(cardAccountId), bankAccountId?.ToString() ?? "", actor, ct);
+        db.AuditLogs.Add(new()
+        {
+            UserId = actor,
+            CreatedById = actor,
+            Action = "ConfigureCardToBankRoute",
+            EntityName = nameof(CardToBankPolicy),
+            OldValuesJson = JsonSerializer.Serialize(new { CardAccountId = cardAccountId, BankAccountId = old }),
+            NewValuesJson = JsonSerializer.Serialize(new { CardAccountId = cardAccountId, BankAccountId = bankAccountId })
+        });
+        await db.SaveChangesAsync(ct);
+    }
+
+    private static string RouteKey(Guid cardAccountId) => $"{RoutePrefix}{cardAccountId:N}";
+
+    private static async Task RequireActiveBankAsync(PosDbContext db, Guid? bankAccountId, CancellationToken ct)
+    {
+        if (bankAccountId is not { } bank
+            || !await db.FinancialAccounts.AnyAsync(a => a.Id == bank
+                && a.Type == AccountType.Bank && a.IsActive && !a.IsDeleted, ct))
+            throw new ArgumentException("اختر حساب بنك فعالًا لنقل الشبكة إليه / Choose an active bank account for card money");
+    }
+
+    // The key is updated in place if it exists and added otherwise; the caller saves.
+    private static async Task UpsertAsync(PosDbContext db, string key, string value, Guid actor,
+        CancellationToken ct)
+    {
+        var setting = await db.AppSettings.SingleOrDefaultAsync(s => s.Key == key, ct);
+        if (setting is null)
+            db.AppSettings.Add(new() { Key = key, Value = value, CreatedById = actor });
+        else
+        {
+            setting.Value = value;
+            setting.UpdatedById = actor;
+        }
+    }
+
     /// <summary>يرحّل صافي الشبكة للحساب البنكي داخل نفس معاملة الإقفال. / Transfers cash-side-neutral for net card sales inside closing transaction.</summary>
     internal static async Task ApplyAsync(PosDbContext db, CashShift shift, Guid cardAccountId,
         decimal amount, CancellationToken ct)
@@ -79,7 +133,10 @@
         // below instead.
         if (amount <= 0) return;
         var policy = await ReadAsync(db, ct);
-        if (!policy.Enabled || policy.BankAccountId is not { } bankId || bankId == cardAccountId) return;
+        if (!policy.Enabled) return;
+        // The card account's own bank comes before the general one.
+        if ((await ReadRouteAsync(db, cardAccountId, ct) ?? policy.BankAccountId) is not { } bankId
+            || bankId == cardAccountId) return;
         var card = await db.FinancialAccounts.SingleOrDefaultAsync(a => a.Id == cardAccountId
             && (a.Type == AccountType.Card || a.Type == AccountType.Bank) && a.IsActive && !a.IsDeleted, ct);
         var bank = await db.FinancialAccounts.SingleOrDefaultAsync(a => a.Id == bankId
